A custom map symbol can only be drawn at the size and orientation in which its corner offsets are listed. To show the same arrow larger, or pointing another way, its author has to work out every corner again by hand. Let a style take a SymbolScale (a factor, normally 1) and a SymbolRotation (degrees clockwise on screen, normally 0), both measured about the item's point and settable like the colors. Symbols that set neither must look exactly as they do now. A scale that is not positive and finite, or a rotation that is not finite, should be refused.

Today the only description of a symbol's geometry is ShapePoints, a list of pixel offsets from the item's screen position. CreateVertex takes one offset, cuts each component to a whole pixel, adds it to the centre and converts the result back to world coordinates. Nothing between the listed offset and the drawn corner can be adjusted, so size and orientation are baked into the list itself.

That is awkward for the most ordinary variations. A selected marker at one and a half times the size, or an arrow whose outline was listed pointing up but should point right, each need a separate set of corners. With a right angle the arithmetic is easy to do by hand, but at 30 degrees every corner becomes a small trigonometry exercise, and the resulting numbers no longer show what the shape is.

The existing turn for a DirectionalMapPoint, which the header describes, does not fill this gap. It depends on the item and not on the style, so an ordinary point gets no rotation at all. Even for directional items there is no way to say that the listed outline faces a different way from the one the turn assumes. A fixed rotation on the style serves both: alone for plain points, and as a correction for directional ones.

I want two dependency properties, SymbolScale and SymbolRotation, because every other aspect of the symbol is already set that way and can be styled or bound. Both need OnPropertyChanged in their metadata. Without it the cached _pointStyle would survive a change and the symbol would keep its old size until some color happened to change. LabelStyle is the deliberate exception to that rule, and its reason does not apply here, since these values are handed to the inner style when it is built.

The defaults have to be 1 and 0, as doubles, and those values must leave every corner where it is. I know that PlaybackPositionStyle creates a CustomSymbolStyle and that ArcDirectionMarkerStyle derives from it, and neither should see a different symbol. With scale 1 the multiplication is exact, and with rotation 0 the cosine is 1 and the sine is 0, so the arithmetic hands back the same whole pixels as before.

The order of scaling and truncation matters. If I truncated first, an outline listed in small units, such as a corner at 0.5, would collapse to zero before a scale of 20 could turn it into 10 pixels. Scaling first keeps that use open and lets the cut to whole pixels act on the size that is really drawn. At scale 1 the two orders agree, so the present behaviour does not depend on the choice.

Rotation, by contrast, belongs after the cut. Truncating rotated corners would pull each one toward the centre by a different fraction, so a square turned by 30 degrees would come out slightly lopsided, and a rotating symbol would appear to wobble. ScreenPointF takes fractional coordinates, so the rotated offset can stay fractional. The cost is that a turned symbol no longer has all its corners on whole pixel offsets, which I consider right for a slanted edge.

Take the offset (3.7, -2.2) with a centre at (100, 50). The present lines give (103, 48). With the defaults the new lines also give (103, 48). With a scale of 2 the products are 7.4 and -4.4, which are cut to 7 and -4, so the corner lands at (107, 46). Today the only way to reach that corner is to rewrite the list.

Now take the same offset at scale 1 with a rotation of 90. The cut offset is (3, -2), and the clockwise turn maps it to (2, 3), so the corner lands at (102, 53), up to floating-point noise. The sign convention follows from screen Y growing downward: a corner straight above the point, (0, -10), has to move to the right, (10, 0). It is worth stating in the property's comment, because the usual formula read with Y upward turns the other way.

I could apply the rotation to the finished ring in world coordinates instead, much as the directional turn probably does. I prefer pixel offsets, since the corners are defined in pixels and the result then does not rely on how world units map to the screen. Both turns use the item's point as their centre, so the fixed rotation simply comes first and the directional one is applied on top. The header comment should say so.

Another tempting route is to compute the transformed corners once, when the inner style is built. I would rather not. The inner style holds the caller's sequence itself and, in all likelihood, walks it on each draw, so a list changed in place may be picked up today; a snapshot would end that. What can safely be computed once is the sine and cosine, so those go into the constructor next to the brush and pen.

Bad values need an answer, because the int cast turns a NaN product into a meaningless number and the symbol would be flung far off the map without any error. Zero collapses the shape into its point, and a negative scale is really a half turn, which SymbolRotation expresses plainly. Validation callbacks on the two registrations refuse these at the moment they are set, so Draw needs no checks. Any finite angle is acceptable, including negative ones and those beyond 360.

The outline width is deliberately left out of the scaling. OutlineWidth is its own setting, and a maintainer who enlarges a symbol may well want the same thin border; whoever wants a thicker one can set it. The label is not affected either, since neither new value is passed to anything but the inner symbol style. I state the outline rule in the comment on SymbolScale so that nobody has to discover it by trial.

A test should pin the defaults first: the corner from (3.7, -2.2) must stay at (103, 48) for a centre at (100, 50). Then come scale 2 and rotation 90 separately, and both together, which gives (104, 57). It should also check that changing either property after a first draw affects the next one, that 0, a negative number, NaN and infinity are refused as a scale, and that NaN and infinity are refused as a rotation. Rotated corners need a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Draws a point map item as a filled polygon symbol whose corners are pixel offsets from the
  * item's screen position, plus an optional label. The dependency properties hold the symbol's
- * shape and colors. Changing any of them drops a cached inner AreaStyle, and the next Draw call
- * rebuilds it from the current values. When the item is a DirectionalMapPoint, the symbol is
- * rotated about the item's point before it is drawn.
+ * shape, scale, rotation and colors. Changing any of them drops a cached inner AreaStyle, and the
+ * next Draw call rebuilds it from the current values. Scale and rotation are applied to the pixel
+ * offsets, about the item's point. When the item is a DirectionalMapPoint, the symbol is then
+ * rotated further about that same point before it is drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Fenrario.Apex.Client.WPF.Mapping.MapItems;
@@ -30,10 +32,16 @@
         /// works because Draw reads LabelStyle afresh on every call.
         /// </summary>
         public static DependencyProperty LabelStyleProperty = DependencyProperty.Register("LabelStyle", typeof(StaticLabelStyle), typeof(CustomSymbolStyle));
+        /// <summary>
+        /// The defaults of 1 and 0 draw the symbol exactly as its shape points are listed. Values
+        /// that cannot give a usable shape are refused when they are set, so Draw never sees them.
+        /// </summary>
+        public static DependencyProperty SymbolScaleProperty = DependencyProperty.Register("SymbolScale", typeof(double), typeof(CustomSymbolStyle), new PropertyMetadata(1d, OnPropertyChanged), IsValidSymbolScale);
+        public static DependencyProperty SymbolRotationProperty = DependencyProperty.Register("SymbolRotation", typeof(double), typeof(CustomSymbolStyle), new PropertyMetadata(0d, OnPropertyChanged), IsValidSymbolRotation);
 
         /// <summary>
         /// Built lazily in Draw and set back to null by OnPropertyChanged, so it always matches the
-        /// latest shape and color values.
+        /// latest shape, scale, rotation and color values.
         /// </summary>
         private PointToCustomSymbolStyle _pointStyle;
 
@@ -65,6 +73,39 @@
         {
             get { return (StaticLabelStyle)GetValue(LabelStyleProperty); }
             set { SetValue(LabelStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor applied to every shape point, measured from the item's point. Must be positive
+        /// and finite. The outline keeps the width given by OutlineWidth at any scale.
+        /// </summary>
+        public double SymbolScale
+        {
+            get { return (double)GetValue(SymbolScaleProperty); }
+            set { SetValue(SymbolScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Rotation of the symbol about the item's point, in degrees clockwise on screen. Must be
+        /// finite. For a DirectionalMapPoint it is applied before the turn toward the direction.
+        /// </summary>
+        public double SymbolRotation
+        {
+            get { return (double)GetValue(SymbolRotationProperty); }
+            set { SetValue(SymbolRotationProperty, value); }
+        }
+
+        private static bool IsValidSymbolScale(object value)
+        {
+            // NaN fails the comparison, so it is refused along with zero and negative values.
+            var scale = (double)value;
+            return scale > 0d && !double.IsPositiveInfinity(scale);
+        }
+
+        private static bool IsValidSymbolRotation(object value)
+        {
+            var rotation = (double)value;
+            return !double.IsNaN(rotation) && !double.IsInfinity(rotation);
         }
 
         private static void OnPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -80,7 +121,7 @@
             {
                 // The WPF colors are converted to GeoColor here, once per rebuild rather than on
                 // every draw.
-                _pointStyle = new PointToCustomSymbolStyle(ShapePoints, FillColor.ToGeoColor(), OutlineColor.ToGeoColor(), OutlineWidth);
+                _pointStyle = new PointToCustomSymbolStyle(ShapePoints, FillColor.ToGeoColor(), OutlineColor.ToGeoColor(), OutlineWidth, SymbolScale, SymbolRotation);
             }
             _pointStyle.Draw(mapItem, canvas);
 
@@ -92,11 +133,21 @@
 
         private class PointToCustomSymbolStyle : AreaStyle
         {
-            public PointToCustomSymbolStyle(IEnumerable<Point> shapePoints, GeoColor fillColor, GeoColor outlineColor, float outlineWidth)
+            private readonly double _scale;
+            private readonly double _rotationCos;
+            private readonly double _rotationSin;
+
+            public PointToCustomSymbolStyle(IEnumerable<Point> shapePoints, GeoColor fillColor, GeoColor outlineColor, float outlineWidth, double scale, double rotation)
             {
                 ShapePoints = shapePoints;
                 FillSolidBrush = new GeoSolidBrush(fillColor);
                 OutlinePen = new GeoPen(outlineColor, outlineWidth);
+
+                // The angle is the same for every corner, so its sine and cosine are taken once.
+                var radians = rotation * Math.PI / 180d;
+                _scale = scale;
+                _rotationCos = Math.Cos(radians);
+                _rotationSin = Math.Sin(radians);
             }
 
             public IEnumerable<Point> ShapePoints { get; set; }
@@ -144,12 +195,29 @@
                 return ExtentHelper.ToScreenCoordinate(canvas.CurrentWorldExtent, pointShape, canvas.Width, canvas.Height);
             }
 
+            /// <summary>
+            /// Turns a listed shape point into the pixel offset that is drawn: scaled, cut to whole
+            /// pixels, then rotated about the item's point.
+            /// </summary>
+            private Point TransformOffset(Point pointOffset)
+            {
+                // The int cast truncates toward zero; at scale 1 an offset of (3.7, -2.2) becomes
+                // (3, -2), and at scale 2 it becomes (7, -4).
+                var x = (int)(pointOffset.X * _scale);
+                var y = (int)(pointOffset.Y * _scale);
+
+                // Screen Y grows downward, so this form turns clockwise as seen on the map. The
+                // result is not cut again, because that would distort a rotated outline.
+                return new Point(x * _rotationCos - y * _rotationSin, x * _rotationSin + y * _rotationCos);
+            }
+
             private Vertex CreateVertex(Point pointOffset, PointShape pointShape, GeoCanvas canvas)
             {
                 var centerScreen = GetScreenPoint(pointShape, canvas);
-                // Offsets are cut to whole pixels by the int cast, which truncates toward zero; an
-                // offset of (3.7, -2.2) added to a center at (100, 50) gives (103, 48).
-                var screenPoint = new ScreenPointF(centerScreen.X + (int)pointOffset.X, centerScreen.Y + (int)pointOffset.Y);
+                // With the default scale and rotation, an offset of (3.7, -2.2) added to a center
+                // at (100, 50) gives (103, 48); with a rotation of 90 it gives (102, 53).
+                var drawnOffset = TransformOffset(pointOffset);
+                var screenPoint = new ScreenPointF(centerScreen.X + (float)drawnOffset.X, centerScreen.Y + (float)drawnOffset.Y);
                 // Going back to world coordinates through the canvas's current extent and size
                 // keeps the symbol the same size in pixels at every zoom level.
                 return new Vertex(GetWorldPoint(screenPoint, canvas));
